Call pricing always rounds a call's length up to whole started minutes before the per-minute rate is applied, in ordinary calls and in roaming calls alike. Some tariffs are sold with other charging intervals, such as a first block of 30 seconds followed by 10-second steps. Today there is no way to price those, so such calls are overcharged. The calculator should accept a first and a following charging interval when it is created. By default it should behave exactly as now, and zero-length calls should still cost nothing.

Right now each call pricer makes its own minute count. GetPrice and both GetRoamingPrice overloads build a TimeSpan from the duration in seconds and take Math.Ceiling(ts.TotalMinutes). Every rate they later apply is multiplied by that count. This covers destination rows, billing zone fees, the fixed fallback rates and the RPS roaming rates. So the only tariff shape the class can express is "60/60", where every started minute is charged in full. For a 12-second call that means a full minute.

The way to round call time belongs to the tariff, not to any single pricer. So I want it decided in one place, set once per calculator instance, and shared by all three call pricers. The instance already holds the price plan and the destination data for its whole lifetime, so the intervals are instance state too. The constructor is the natural place to accept them. Other code in the program creates the calculator with just the service and the logger. That means the new parameters have to be optional, and both default to 60 seconds, so those call sites compile unchanged and keep today's prices.

I considered reading the intervals from the price plan row instead. That would need a new column on a stored entity and would change a data format the database relies on, which is more than this task asks for. Constructor parameters keep the change inside the calculator. A job that wants a different tariff can pass it explicitly.

The rounding rule I want is the usual two-part one. A call with no length is charged nothing. A call up to the first interval is charged the whole first interval. A longer call is charged the first interval plus every started following interval. The result is turned back into minutes, because every rate in the system is per minute. Take a 30/10 tariff. A 12-second call gives 30 seconds, which is 0.5 minutes. A 41-second call gives 30 plus ceil(11 / 10) × 10 = 50 seconds, about 0.8333 minutes. Under the current lines both calls count as 1 minute. With a destination fee of 0.59, the 41-second call goes from a Fee of 0.59 to about 0.4917.

Preserving today's behaviour exactly matters more than elegance, since these numbers end up on invoices. The general formula with 60 and 60 should give the same integers in practice. But it goes through TotalSeconds and a division instead of TotalMinutes, and I do not want floating-point rounding to move a boundary call by a minute. So when both intervals are 60, the helper returns Math.Ceiling(ts.TotalMinutes), the very expression used today. That keeps every default result identical, including the odd case of a negative duration. For example, minus 90 seconds still gives minus 1 on the default path. On a non-default tariff, any duration of zero or less gives 0.

Non-positive intervals would make the formula divide by zero or run backwards. A first interval of 0 with seconds above it would still work, but a following interval of 0 would give infinity or NaN, and a NaN fee would silently poison call.Price. I reject both at construction with ArgumentOutOfRangeException. That way a misconfigured job fails loudly before it prices anything, and not halfway through a batch.

The MOC roaming branch calls GetPrice for EU and Norden destinations, and it takes GetPrice's Fee unchanged because that Fee already covers the time. Both paths now go through the same helper, so a roaming call priced through GetPrice and one priced with an RPS rate times _duration use the same charged time. That consistency is one more reason to keep a single helper rather than a parameter on GetPrice alone. The MTC branch and the national MOC branch multiply RPS rates by _duration as well, so they follow the tariff without further changes.

I deliberately leave the bucket accounting in ProcessPrice alone. There, a bundled call adds Math.Ceiling(call.Duration / 60d) to UsedQty, because bundles are quantities of minutes sold to the customer, and they are counted in started minutes. The charging interval describes how priced calls are rated, not how bundle minutes are used up. Mixing the two would change a stored quantity that other parts of the program probably compare against bundle sizes. I also leave the SMS and MMS pricers untouched, since they count 160-character parts, not time.

The cost floor in GetPrice's fallback path stays as it is. It compares the multiplied Fee with cost and raises it to cost × 1.1 when it is lower. On a short-interval tariff it may trigger more often, because the Fee can now be smaller than a full minute's rate. That is exactly what the floor is for, so there is nothing to adjust.

Some comments become stale. The GetPrice summary says the rate is multiplied by the duration rounded up to whole minutes. The comment above its _duration line gives the 61-seconds example as if it always held. The comment in the first roaming overload says the count is rounded up to whole minutes as in GetPrice. I rewrite these to describe the charging intervals, with whole minutes as the default. The 61-second example stays, tied to the default intervals. The fallback examples further down ("NN" for 3 minutes, "MM" for 3 minutes) speak of minutes and stay true.

Tests should pin down three things. First, a calculator built without the new arguments gives exactly the same Fee as before for 0, 59, 60, 61 and 90 seconds. The existing 90-second GetPrice cases should keep passing unchanged. Second, a 30/10 calculator charges 12 seconds as 0.5 minutes and 41 seconds as 50 seconds, and a zero-length call still gives a Fee of 0. Third, a 30/10 calculator applies the same charged time to an MTC roaming call, as the RPS Duration rate times the fractional minutes. Constructing with a zero or negative interval should throw.

@@ -49,6 +49,12 @@
         private readonly UnitiService _unitiService;
         private readonly ILogger _logger;
         /// <summary>
+        /// Seconds charged for the first started interval of a call, and for every started
+        /// interval after it. Both are 60 by default, which charges whole started minutes.
+        /// </summary>
+        private readonly int _firstInterval;
+        private readonly int _nextInterval;
+        /// <summary>
         /// Shared libphonenumber utility, created on first use and used to classify, format and
         /// parse numbers.
         /// </summary>
@@ -56,12 +62,19 @@
 
         /// <summary>
         /// Only wires up the lazy loaders; no database access happens until a pricer reads one of
-        /// them.
-        /// </summary>
-        public PriceCalculator(UnitiService unitiService, ILogger logger)
-        {
+        /// them. The optional intervals set how call time is rounded before per-minute rates are
+        /// applied, for example 30 and 10 for a 30/10 tariff.
+        /// </summary>
+        public PriceCalculator(UnitiService unitiService, ILogger logger, int firstIntervalSeconds = 60, int nextIntervalSeconds = 60)
+        {
+            if (firstIntervalSeconds <= 0)
+                throw new ArgumentOutOfRangeException(nameof(firstIntervalSeconds), firstIntervalSeconds, "The first charging interval must be at least one second.");
+            if (nextIntervalSeconds <= 0)
+                throw new ArgumentOutOfRangeException(nameof(nextIntervalSeconds), nextIntervalSeconds, "The following charging intervals must be at least one second.");
             this._unitiService = unitiService;
             _logger = logger;
+            _firstInterval = firstIntervalSeconds;
+            _nextInterval = nextIntervalSeconds;
             // The price plan is the single row with Id 1, shared by all customers.
             pricePlan = new Lazy<Task<PricePlanEntity?>>(async () => (await _unitiService.Get<PricePlanEntity>(_ => _.Id == 1))?.Data);
             // GetAllSync loads whole tables, so any filtering happens later in memory.
@@ -89,8 +102,36 @@
         }
 
         /// <summary>
-        /// Prices a call. Fee is a per-minute rate times the duration rounded up to whole minutes,
-        /// and StartFee is a separate charge that is not multiplied. Rates come first from
+        /// Turns a call's length into the minutes that per-minute rates are multiplied by. A call
+        /// of no length gives 0. Otherwise the first interval is charged in full and every started
+        /// interval after it is charged in full, so with 30 and 10 a 12-second call gives 0.5 and a
+        /// 41-second call gives 50 seconds, about 0.8333. With the default 60 and 60 the rounding is
+        /// the same as counting whole started minutes.
+        /// </summary>
+        private double BilledMinutes(TimeSpan ts)
+        {
+            if (_firstInterval == 60 && _nextInterval == 60)
+            {
+                // Whole started minutes: 61 seconds gives 2 and 0 seconds gives 0.
+                return Math.Ceiling(ts.TotalMinutes);
+            }
+            double seconds = ts.TotalSeconds;
+            if (seconds <= 0)
+            {
+                return 0;
+            }
+            if (seconds <= _firstInterval)
+            {
+                return _firstInterval / 60d;
+            }
+            double following = Math.Ceiling((seconds - _firstInterval) / _nextInterval);
+            return (_firstInterval + following * _nextInterval) / 60d;
+        }
+
+        /// <summary>
+        /// Prices a call. Fee is a per-minute rate times the billed minutes, which are the duration
+        /// rounded up to the calculator's charging intervals (whole minutes by default), and
+        /// StartFee is a separate charge that is not multiplied. Rates come first from
         /// destination rows, then from the billing zone of the longest matching destination code,
         /// and last from fixed rates chosen by number type. cost is used only on that last path.
         /// Exceptions are logged and rethrown.
@@ -113,9 +154,9 @@
                 // product.
                 var ProdyctType = GetType(fromNumber, toNumber);
                 var ts = TimeSpan.FromSeconds(Duration);
-                // Counts whole started minutes: 61 seconds is 1.0167 minutes and rounds up to 2,
-                // while 0 seconds gives 0 and so a Fee of 0.
-                double _duration = Math.Ceiling(ts.TotalMinutes);
+                // Counts the charged time in minutes: with the default intervals 61 seconds rounds
+                // up to 2, while 0 seconds always gives 0 and so a Fee of 0.
+                double _duration = BilledMinutes(ts);
                 Debit? _debit = null;
 
                 //Get Agreement per customer
@@ -311,8 +352,8 @@
                 string shortType = GetType(fromType) + GetType(toType);
                 var ProdyctType = GetType(fromNumber, toNumber);
                 var ts = TimeSpan.FromSeconds(call.Duration);
-                // Rounded up to whole minutes, as in GetPrice.
-                double _duration = Math.Ceiling(ts.TotalMinutes);
+                // Rounded up to the charging intervals, as in GetPrice.
+                double _duration = BilledMinutes(ts);
                 Debit? _debit = new Debit() { Product = CallType.MOBR.ToString(), ProductId = (short)CallType.MOBR, ProductType = CallType.MOBR, Destination = call.RoamingRegion, DestinationSpecification = call.RoamingCountry };
 
 
@@ -508,7 +549,7 @@
                 string shortType = GetType(fromType) + GetType(toType);
                 var ProdyctType = GetType(fromNumber, toNumber);
                 var ts = TimeSpan.FromSeconds(call.Duration);
-                double _duration = Math.Ceiling(ts.TotalMinutes);
+                double _duration = BilledMinutes(ts);
                 Debit? _debit = new Debit() { Product = CallType.MOBR.ToString(), ProductId = (short)CallType.MOBR, ProductType = CallType.MOBR, Destination = call.RoamingRegion, DestinationSpecification = call.RoamingCountry };
 
                 if (call.RoamingSubType == "MTC")
